Working through parameters in the dynamic track view is awkward. Each refresh of the parameter list puts the selection back on the active parameter, or on the first entry, so the parameter the user picked is lost and its track is replaced. The only way to move on is to open the combo box again.

A picked parameter should survive a refresh, and come back if it was only temporarily absent, until the active parameter moves to another listed one. Users should also be able to step to the previous or next parameter from the toolbar or with Ctrl+PageUp and Ctrl+PageDown, and see their position in the list.

The trouble sits in LoadParameters. It clears the combo box, asks GetParameterList for fresh items, and then sets SelectedIndex to the active parameter's position, or to 0 when there is none. It never looks at what was selected a moment earlier. DataModel_ParametersForDynamicTrackChanged calls it for every change of the list, so a refresh that has nothing to do with the user's choice still overrides it.

The loss goes further than the combo box. Setting SelectedIndex runs tcbParameter_SelectedIndexChanged, which assigns Parameter, and a changed id raises ParameterChanged. The data controller subscribes to that event, so the reset most likely ends in a different track being loaded. The user sees the view jump away from the parameter under study without having touched anything.

A concrete case: the list holds ids 10, 20 and 30, the active parameter is 10, and the user picks 30. The list is refreshed with the same three ids. Under the present lines activeParameterNdx is 0, the selection goes to index 0, Parameter changes from 30 to 10 and ParameterChanged fires with 10. Under the new lines the choice of 30 is found at index 2, that index is selected, Parameter is assigned the value it already has, and no event fires.

The simplest remedy would be to always reselect the current Parameter if it is still in the list. I reject it because it would break something useful: today a refresh also carries the view to a newly active parameter. With that remedy, the first parameter ever shown would stick even when the user never picked it. So I need to know two things that the present lines do not record: whether the selection came from the user, and which active parameter the list has already followed.

For the first, m_ChosenParameter is given an id only in the selection handler and only while m_IsLoadingParameters is false. LoadParameters raises that flag around its own work, so a selection made by the program never passes for a user's choice. If the user has picked nothing, m_ChosenParameter stays null and every refresh ends on the active parameter or on index 0, just as it does now.

For the second, m_FollowedActiveParameter holds the last active id that the list could show. When the active id differs from it and is present in the list, the view goes to that parameter and forgets the older choice. In the example, if the active parameter moves from 10 to 20 and a refresh follows, index 1 is selected although the user had picked 30. That is what happens today, and I want to keep it, because moving the active parameter is itself a deliberate step somewhere else in the program.

I update the followed id only when the active parameter is actually listed. A refresh may arrive with no family data or with a null collection, which leaves the combo box empty. If such a refresh recorded the new active id, the next complete list would look as if nothing had moved, and the older choice would win wrongly. The cost is small: an active parameter that was missing at first and is listed later is followed at that moment, even if the user has picked something in between.

A chosen parameter can also vanish for a while. If the list shrinks to 10 and 20, the choice of 30 cannot be found, the view falls back to the active 10 and ParameterChanged fires with 10. The choice is not forgotten, though, so when 30 is listed again and the active parameter is still 10, index 2 is selected and the event fires with 30. I prefer that to dropping the choice, since a temporary gap in the data says nothing about what the user wants to look at.

Keeping the choice makes browsing worthwhile, and browsing needs more than the combo box. I add two buttons and a position label directly after it, in the tool strip that owns it. They are created in code after InitializeComponent, in both constructors, because UpdateNavigationItems must find them whichever constructor ran. The strip is taken from tcbParameter.Owner, so I need not assume its field name. On a narrow form the extra width may push the time range label into the overflow menu, which still has to be checked on screen.

The visible texts have to work in every language the component supports, and I do not want to depend on resource strings that may not exist. The buttons therefore carry arrow characters, the label reads like 3 / 12, and each button's tooltip is the name of the parameter it leads to. The name comes from the combo box's own GetItemText, so it always matches the text in the list.

Stepping stops at the ends and does not wrap around. With three items and index 2 selected, GetNeighbourNdx computes 3, which is not below the count, and returns -1; the next button is then disabled and has no tooltip. With an empty list SelectedIndex is -1, both buttons are disabled and the label is blank. A wrap from last to first would be easy to miss when two names look alike, and the position label would be the only hint.

For the keyboard I take Ctrl+PageUp and Ctrl+PageDown, since plain arrows and page keys already mean something inside a combo box. ProcessCmdKey reports the key as handled only if a step took place and otherwise passes it to the base class. Whether the key arrives while the embedded ActiveX control has the focus depends on how that control treats accelerators, so this needs a manual try. Stepping assigns SelectedIndex, so it goes through the same handler as a pick from the list and counts as a user's choice without any extra code.

Order matters in that handler. The choice is stored and the buttons are refreshed before Parameter is assigned, because ParameterChanged may lead to a new list being loaded before the assignment returns. A nested LoadParameters then already sees the fresh choice. The nested call also lowers the loading flag early, but the outer call has by then read it, so nothing is misjudged. LoadParameters also refreshes the buttons itself at the end, because an empty list gives no selection to react to.

Tests should pin down the selection rules first: a pick of 30 survives an identical refresh without an event, a move of the active parameter to 20 wins over it, a missing 30 falls back and later returns, and without any pick the active or first item is selected. A refresh with null parameters between two complete lists should not cost the user the choice while the active parameter stays at 10. For stepping, I would check both ends, a single-item list and an empty one, and that each successful step raises ParameterChanged exactly once when neighbouring ids differ.

@@ -3,8 +3,10 @@
  * can be chosen, and a label shows the active time range, above the inherited ActiveX control. The
  * data model drives it: on Load, and on each ParametersForDynamicTrackChanged,
  * DynamicTrackActiveTimeRangeChanged and DynamicTrackChanged event, the list, the label or the
- * track data is refreshed. Choosing an item in the combo box sets Parameter, which raises
- * ParameterChanged only when the id actually changes. ActivateControl puts the view object into
+ * track data is refreshed. Choosing an item in the combo box, or stepping to a neighbour with the
+ * toolbar buttons or with Ctrl+PageUp and Ctrl+PageDown, sets Parameter, which raises
+ * ParameterChanged only when the id actually changes. The user's choice outlives a refresh of the
+ * list until the active parameter moves to another listed one. ActivateControl puts the view object into
  * dynamic mode and enables its panels; the hosting form calls it after adding the control.
  */
 using System;
@@ -31,6 +33,8 @@
             : base()
         {
             InitializeComponent();
+
+            CreateNavigationItems();
         }
 
         public DtvoDynamicTrackView(
@@ -48,6 +52,8 @@
         {
             InitializeComponent();
 
+            CreateNavigationItems();
+
             // Subscribing here is undone in Dispose(true), so after disposal the model no longer
             // refers to this control's handlers.
             SubscribeToEvents();
@@ -136,6 +142,96 @@
             m_ViewObject.UserProp().FrequencyUnit = DtvoDataController.FrequencyUnitID;
         }
 
+        #region Переход по списку параметров
+
+        private const int PREVIOUS_STEP = -1;
+        private const int NEXT_STEP = 1;
+
+        private ToolStripButton tsbPreviousParameter;
+        private ToolStripButton tsbNextParameter;
+        private ToolStripLabel tslParameterPosition;
+
+        /// <summary>
+        /// Adds the step buttons and the position label right after the combo box, in the tool
+        /// strip that owns it. The strip disposes of them together with its other items.
+        /// </summary>
+        private void CreateNavigationItems()
+        {
+            ToolStrip toolStrip = tcbParameter.Owner;
+            Debug.Assert(toolStrip != null);
+
+            // Arrow characters need no translation.
+            tsbPreviousParameter = CreateStepButton("\u25C4", tsbPreviousParameter_Click);
+            tsbNextParameter = CreateStepButton("\u25BA", tsbNextParameter_Click);
+            tslParameterPosition = new ToolStripLabel();
+
+            int firstNdx = toolStrip.Items.IndexOf(tcbParameter) + 1;
+            toolStrip.Items.Insert(firstNdx, tsbPreviousParameter);
+            toolStrip.Items.Insert(firstNdx + 1, tsbNextParameter);
+            toolStrip.Items.Insert(firstNdx + 2, tslParameterPosition);
+
+            UpdateNavigationItems();
+        }
+
+        private static ToolStripButton CreateStepButton(string text, EventHandler clickHandler)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Text = text;
+            // The tooltip names the neighbouring parameter and must not fall back to the arrow.
+            button.AutoToolTip = false;
+            button.Click += clickHandler;
+
+            return button;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that cannot move the selection goes on to the base class.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    if (StepParameter(PREVIOUS_STEP)) return true;
+                    break;
+
+                case Keys.Control | Keys.PageDown:
+                    if (StepParameter(NEXT_STEP)) return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the neighbouring item as if the user had picked it in the combo box. Returns
+        /// false when there is no neighbour in that direction.
+        /// </summary>
+        private bool StepParameter(int step)
+        {
+            int neighbourNdx = GetNeighbourNdx(step);
+            if (neighbourNdx == -1) return false;
+
+            tcbParameter.SelectedIndex = neighbourNdx;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the item one step away from the selected one, or -1 when nothing
+        /// is selected or the list ends there.
+        /// </summary>
+        private int GetNeighbourNdx(int step)
+        {
+            int selectedNdx = tcbParameter.SelectedIndex;
+            if (selectedNdx == -1) return -1;
+
+            int neighbourNdx = selectedNdx + step;
+            if (neighbourNdx < 0 || neighbourNdx >= tcbParameter.Items.Count) return -1;
+
+            return neighbourNdx;
+        }
+
+        #endregion
+
         #region Подготовка компонента для работы на различных языках
 
         private void LocalizeComponent()
@@ -202,6 +298,10 @@
             UpdateTimeRange(e.NewValue);
         }
 
+        /// <summary>
+        /// Rebuilds the list. A parameter picked by the user stays selected if it is still listed
+        /// and the active parameter has not moved to another listed one.
+        /// </summary>
         private void DataModel_ParametersForDynamicTrackChanged(object sender, ValueChangedEventArgs<ICollection<uint>> e)
         {
             LoadParameters(e.NewValue);
@@ -245,6 +345,17 @@
         #region Событие ParameterChanged
 
         private uint m_Parameter = uint.MaxValue;
+
+        // The parameter the user picked, or null if there is no pick to keep. It may be missing
+        // from the current list; it is selected again once it is back.
+        private uint? m_ChosenParameter;
+
+        // The last active parameter that was found in the list and selected for that reason.
+        private uint? m_FollowedActiveParameter;
+
+        // True while LoadParameters works, so that its own selection does not pass for a pick.
+        private bool m_IsLoadingParameters;
+
         internal event EventHandler<ValueChangedEventArgs<uint>> ParameterChanged;
 
         private void OnParameterChanged(uint id)
@@ -260,6 +371,31 @@
 
         #region Обновление интерфейса компонента
 
+        /// <summary>
+        /// Brings the step buttons and the position label in line with the selected item.
+        /// </summary>
+        private void UpdateNavigationItems()
+        {
+            UpdateStepButton(tsbPreviousParameter, PREVIOUS_STEP);
+            UpdateStepButton(tsbNextParameter, NEXT_STEP);
+
+            int selectedNdx = tcbParameter.SelectedIndex;
+            tslParameterPosition.Text = selectedNdx == -1
+                ? string.Empty
+                : string.Format("{0} / {1}", selectedNdx + 1, tcbParameter.Items.Count);
+        }
+
+        private void UpdateStepButton(ToolStripButton button, int step)
+        {
+            int neighbourNdx = GetNeighbourNdx(step);
+
+            button.Enabled = neighbourNdx != -1;
+            // GetItemText gives the same text as the combo box shows for the item.
+            button.ToolTipText = neighbourNdx == -1
+                ? null
+                : tcbParameter.ComboBox.GetItemText(tcbParameter.Items[neighbourNdx]);
+        }
+
         private void UpdateTimeRange(KeyValuePair<DateTime, DateTime> range)
         {
             tslTimeRange.Text = ValueConverter.TimeRangeToString(range);
@@ -271,41 +407,104 @@
 
         private void tcbParameter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateNavigationItems();
+
             ParameterViewItem viewItem = tcbParameter.SelectedItem as ParameterViewItem;
 
             // A null selection, or one that is not a ParameterViewItem, leaves Parameter
             // unchanged.
             if (viewItem == null) return;
 
+            // Stored before Parameter is set, because ParameterChanged may cause the list to be
+            // loaded again before the assignment returns.
+            if (!m_IsLoadingParameters) m_ChosenParameter = viewItem.Id;
+
             Parameter = viewItem.Id;
         }
 
+        private void tsbPreviousParameter_Click(object sender, EventArgs e)
+        {
+            StepParameter(PREVIOUS_STEP);
+        }
+
+        private void tsbNextParameter_Click(object sender, EventArgs e)
+        {
+            StepParameter(NEXT_STEP);
+        }
+
         #endregion
 
         #region Вспомогательные закрытые методы класса
 
         private void LoadParameters(ICollection<uint> parameters)
         {
-            // Clearing first means a null result leaves the list empty rather than stale.
-            tcbParameter.Items.Clear();
-
-            int activeParameterNdx;
-            ParameterViewItem[] items = GetParameterList(
-                m_DataModel.FamilyData,
-                parameters,
-                m_DataModel.ActiveParameterId,
-                out activeParameterNdx);
-
-            if (items == null) return;
-
-            tcbParameter.Items.AddRange(items);
-
-            if (tcbParameter.Items.Count == 0) return;
-
-            // Selects the active parameter's position, or the first item when no match was found.
-            // For example, items A, B, C with B matching gives index 1. Changing SelectedIndex
-            // raises SelectedIndexChanged, which updates Parameter.
-            tcbParameter.SelectedIndex = activeParameterNdx == -1 ? 0 : activeParameterNdx;
+            m_IsLoadingParameters = true;
+            try
+            {
+                // Clearing first means a null result leaves the list empty rather than stale.
+                tcbParameter.Items.Clear();
+
+                uint activeParameterId = m_DataModel.ActiveParameterId;
+                int activeParameterNdx;
+                ParameterViewItem[] items = GetParameterList(
+                    m_DataModel.FamilyData,
+                    parameters,
+                    activeParameterId,
+                    out activeParameterNdx);
+
+                if (items != null) tcbParameter.Items.AddRange(items);
+
+                // Changing SelectedIndex raises SelectedIndexChanged, which updates Parameter.
+                if (tcbParameter.Items.Count > 0)
+                    tcbParameter.SelectedIndex =
+                        GetParameterNdxToSelect(activeParameterId, activeParameterNdx);
+            }
+            finally
+            {
+                m_IsLoadingParameters = false;
+            }
+
+            // An empty list selects nothing, so the buttons and the label are refreshed here too.
+            UpdateNavigationItems();
+        }
+
+        /// <summary>
+        /// Decides which item of a freshly filled, non-empty list to select. An active parameter
+        /// that is listed and has not been followed yet comes first and ends the user's choice.
+        /// Then comes the user's choice, then the active parameter, then the first item.
+        /// </summary>
+        private int GetParameterNdxToSelect(uint activeParameterId, int activeParameterNdx)
+        {
+            // An active parameter missing from the list is not recorded as followed, so it is
+            // still followed when a later list contains it.
+            if (activeParameterNdx != -1 && m_FollowedActiveParameter != activeParameterId)
+            {
+                m_FollowedActiveParameter = activeParameterId;
+                m_ChosenParameter = null;
+                return activeParameterNdx;
+            }
+
+            if (m_ChosenParameter.HasValue)
+            {
+                int chosenParameterNdx = FindParameterNdx(m_ChosenParameter.Value);
+                if (chosenParameterNdx != -1) return chosenParameterNdx;
+            }
+
+            return activeParameterNdx == -1 ? 0 : activeParameterNdx;
+        }
+
+        /// <summary>
+        /// Returns the position of the first combo item with the given id, or -1.
+        /// </summary>
+        private int FindParameterNdx(uint id)
+        {
+            for (int ndx = 0; ndx < tcbParameter.Items.Count; ndx++)
+            {
+                ParameterViewItem viewItem = tcbParameter.Items[ndx] as ParameterViewItem;
+                if (viewItem != null && viewItem.Id == id) return ndx;
+            }
+
+            return -1;
         }
 
         #endregion
